In the shop item list, Init decides which entries to show and also does all the work of keeping its pool of rows: making the list on first use, choosing between a pooled row and a fresh clone, and parenting and scaling the clone. The pool holds plain game objects, so every row's UIShopItem is looked up again on each rebuild, even for rows that already exist. Please separate obtaining a row from filling it, and drop the repeated lookup. What players see must not change: same rows, same order, surplus rows still hidden.

Init does two jobs in one loop body. One is about the shop: take an entry, fill a row with it, show the row. The other is about the pool: check whether slot addCount exists, and if not, clone the template, parent it under container, reset its scale and append it. The second job takes up most of the body, so the three statements that matter to the shop are hard to pick out.

The cause of the awkwardness is the element type of the pool. gameObjectList is a List<GameObject>, yet nothing in the loop wants a bare game object for its own sake. What it needs is the UIShopItem on it, for InitForItem. Because the list forgets that component, the loop has to call GetComponent<UIShopItem>() for every shown entry on every call, including rows that were cloned long ago and whose component has already been found once.

The obj variable shows the same strain. It is declared as null, assigned in one of two branches, and then used only to reach the component and to be activated. The list also has a separate null check at the start of Init, although an empty list has nothing to wait for and can exist from the moment the widget does.

I want the pool to hold UIShopItem directly and be created with its field. A single private method then answers the question the loop really asks: give me the row for this index. It returns the pooled row early when the index is below the count, and otherwise clones, parents, scales, looks up the component once, stores it and returns it. The loop body becomes get the row, fill it, activate it. I also rename the list to shopItemRows, since gameObjectList would be a false name for a list of components.

Two other shapes are possible. I could keep the game object list and only move the branch into a method, but that method would still have to look up the component on every call, or leave the lookup in the loop, so half the problem would stay. I could also clone through the UIShopItem itself instead of its game object, which would drop the lookup entirely. I prefer to keep the Instantiate call exactly as it is now, because one lookup per clone costs little and the way rows are created then stays plainly the same.

Take a widget whose first Init finds three open entries, the second two, and the third four. Today the first call clones three rows and does three lookups. The second reuses slots 0 and 1, does two more lookups and hides slot 2. The third reuses slots 0 to 2, clones slot 3 and does four lookups. With the new lines the clones, the reuse and the hidden slot are identical, but the lookups are three, none and one.

The method relies on one condition that already holds: indexes are asked for in order from zero. addCount rises by one after each filled row, so when it is not below the count it is equal to the count, and the appended row lands at exactly the index requested. Jumping ahead, say asking for index 5 with a pool of two, would append at slot 2 and break the match between slot and index. I put that expectation in the method's summary, as the loop that guarantees it is no longer wrapped around the append.

Order inside a row matters too. InitForItem runs before SetActive(true) today, and I keep it that way, so a row is filled before it is switched on. Init hides the template once the loop is done, so a clone made in a later call probably starts out inactive; the lookup goes through its own GameObject, which works in that state, and the activation after filling shows it. If InitForItem throws, the new row is already in the pool, just as it is now.

Hiding the surplus needs little more than the new name. Its loop reads .gameObject from each element, and that works on a UIShopItem just as it does on a GameObject. Callers are unaffected: the shop controller calls Init with its shop and toggles openOwnItem, and both keep their present form, because only private members change. The public fields, which are probably wired up in the editor, stay untouched.

A test should run that three, two, four sequence on one widget and check the children of container after each call. After the second, three clones exist, the first two are active and carry the two current entries, and the third is inactive. After the third, there are four active clones, and the first three are the same objects as before. An empty first call is worth pinning as well: no clones, the template hidden, and no failure from the hiding loop on an empty pool.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Kept across Init calls; slot i holds the row for the i-th shown element.
         /// </summary>
-        private List<GameObject> gameObjectList;
+        private List<UIShopItem> shopItemRows = new List<UIShopItem>();
 
         public void Init(Shop shop)
         {
@@ -41,11 +41,6 @@
             {
                 shop.eventQueue.Enqueue("owned_items");
             };
-
-            if (gameObjectList == null)
-            {
-                gameObjectList = new List<GameObject>();
-            }
 
             // One server time snapshot serves the whole pass; both window bounds are inclusive, so
             // an entry opening at exactly now is shown.
@@ -71,29 +66,9 @@
                     continue;
                 }
 
-                GameObject obj = null;
-
-                // Reuses slot addCount if it exists, otherwise clones the template and appends it,
-                // so the pool index always equals addCount.
-                if (addCount < gameObjectList.Count)
-                {
-                    obj = gameObjectList[addCount];
-                }
-                else
-                {
-                    obj = GameObject.Instantiate<GameObject>(shopItem.gameObject);
-                    obj.transform.SetParent(container);
-                    // SetParent keeps world scale by default, so local scale is reset to match the
-                    // template's size in container.
-                    obj.transform.localScale = Vector3.one;
-
-                    gameObjectList.Add(obj);
-                }
-
-
-                UIShopItem uiShopItem = obj.GetComponent<UIShopItem>();
+                UIShopItem uiShopItem = GetOrCreateRow(addCount);
                 uiShopItem.InitForItem(current);
-                obj.gameObject.SetActive(true);
+                uiShopItem.gameObject.SetActive(true);
 
                 addCount++;
 
@@ -102,11 +77,33 @@
             //テンプレートは非表示に
             shopItem.gameObject.SetActive(false);
             //未使用スロットは非表示
-            for (int i = addCount; i < gameObjectList.Count; i++)
+            for (int i = addCount; i < shopItemRows.Count; i++)
             {
                 // Rows left from a previous call with more open entries are deactivated here.
-                gameObjectList[i].gameObject.SetActive(false);
+                shopItemRows[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the pooled row at index, or clones the template and appends it to the pool.
+        /// Rows must be requested in order from 0, so that a new clone lands at index.
+        /// </summary>
+        private UIShopItem GetOrCreateRow(int index)
+        {
+            if (index < shopItemRows.Count)
+            {
+                return shopItemRows[index];
+            }
+
+            GameObject obj = GameObject.Instantiate<GameObject>(shopItem.gameObject);
+            obj.transform.SetParent(container);
+            // SetParent keeps world scale by default, so local scale is reset to match the
+            // template's size in container.
+            obj.transform.localScale = Vector3.one;
+
+            UIShopItem row = obj.GetComponent<UIShopItem>();
+            shopItemRows.Add(row);
+            return row;
         }
     }
 }
